A file split on semicolons with double quotes is an ordinary export in regions where the comma is the decimal mark, yet `DelimitersAreStandard` always reports it as non-standard. The accepted delimiters are fixed at comma, tab and pipe, and code that knows its files use something else has no way to say so. Let whoever creates a `DelimitedFileInformation` name further delimiters to count as standard for that file, and let consumers read them back. Characters that cannot separate fields must still be refused. Anyone who names none must get exactly today's answers.

`DelimitersAreStandard` answers one question with a single hard-coded expression: the quote has to be a double or single quote, and the delimiter has to be a comma, a tab or a pipe. Everything else is non-standard. The summary explains the flag as "can be used in a delimited file", which is wider than what the expression accepts, because a semicolon works perfectly well as a field delimiter.

With a delimiter of `;` and a quote of `"`, the quote half of the expression is true, the delimiter half compares the semicolon with three other characters and fails, and the property returns false. Nothing passed to the constructor can alter that. The instance has no input that expresses "in this context the semicolon is expected", so a consumer has to ignore the flag or repeat the test with its own list.

The shortest remedy is to add the semicolon to the fixed list, but that changes the answer for every existing instance with that delimiter and a double or single quote. Some code may rely on a false there, for example to decide whether a detected format needs confirmation; I infer that and would have to check it. It also only moves the boundary: the next person with a caret or a tilde is stuck in the same place. So I make it a choice of the code that creates the object, and leave the built-in set as it is.

The choice belongs in the constructor because `Delimiter`, `Quote` and `Score` are all get-only and assigned there. A settable property would make this the one mutable part of that description, and the flag could then change its answer during the object's life. I add a second constructor that takes the six present parameters followed by the additional delimiters. The six-parameter one keeps its signature and passes an empty array along. An optional parameter would look smaller, but it would replace the existing signature and break assemblies already compiled against it. The asset editor and the file source loader in the test project both construct this type, so keeping that signature intact matters.

The new parameter is an `IEnumerable<char>`. A string is already such a sequence, so a caller can pass `";"` or `";~"` directly, and an array or list works as well. The constructor copies the values into a `HashSet<char>`, so a list that the caller changes later has no effect on the object, and repeated characters collapse. `HashSet` lives in `System.Collections.Generic`, which the file already imports. A null sequence makes the set's constructor throw `ArgumentNullException`. I leave that as it is, since a caller with nothing to add has the shorter constructor, and I state it in the parameter's documentation.

Accepting any character blindly would undermine the flag. If the delimiter equals the quote, a parser cannot tell the end of a quoted field from the start of the next one. A carriage return or line feed normally ends a record, and the null character reads as "no delimiter"; the present comment already says that null never counts. So an additional delimiter counts only when it differs from the quote and is none of those three. I put this check in the getter rather than throwing from the constructor, because the extra set may be one shared list used for many files, and one entry that clashes with one file's quote should not prevent that file from being described.

Space is the one deliberate relaxation. The comment in the getter says a space never counts as standard, and that stops being true once a caller names it, since space-separated files do exist. It stays false by default, and I reword the comment to describe the built-in set and the additions separately.

Worked through the new getter, `;` with `"` and no additions passes the quote test, misses the built-in delimiters, is not found in an empty set and gives false, as today. The same pair with `";"` passed as the additions gives true. A delimiter of `'` with a quote of `'` and `"'"` as the additions is found in the set but fails the comparison with the quote, so it gives false. A comma with a double quote returns true before the set is consulted at all.

I also expose the additions through a read-only `AdditionalStandardDelimiters` property. Without it, code that builds a fresh instance from an existing one would silently lose the setting, and the flag could flip from true to false on the copy. `Delimiter` and `Quote` remain plain values, so the data reader, which creates its delimited reader from those two, is not affected by this option.

Tests should pin the default first: through the six-parameter constructor, comma, tab and pipe with either quote are standard, while semicolon, space and null are not. Then a named semicolon should be accepted with both quotes but refused when the quote is something else, such as null, because the additions never loosen the quote rule. Finally, a delimiter that matches the quote, a line break and the null character should be refused even when named, and changing the source list after construction should leave the answer alone.

@@ -9,6 +9,10 @@
     /// </summary>
     public class DelimitedFileInformation : FlatFileInformation, IDelimiterSet
     {
+        /// <summary>
+        /// The delimiters that count as standard for this file besides the built-in ones.
+        /// </summary>
+        private readonly HashSet<char> _additionalStandardDelimiters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GarbeNix.Common.FileHandling.DelimitedFileInformation"/> class.
@@ -21,6 +25,23 @@
         /// <param name="columns">The columns of the file.</param>
         public DelimitedFileInformation(char delimiter, char quote, bool hasHeaders, int linesToSkip, double score, IEnumerable<FlatFileColumn> columns)
             :
+            this(delimiter, quote, hasHeaders, linesToSkip, score, columns, new char[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GarbeNix.Common.FileHandling.DelimitedFileInformation"/> class
+        /// with additional delimiters that count as standard for the file.
+        /// </summary>
+        /// <param name="delimiter">The field delimiter.</param>
+        /// <param name="quote">The quote for the field.</param>
+        /// <param name="hasHeaders">The flag indicating whether the file has headers.</param>
+        /// <param name="linesToSkip">The number of lines to skip in the file before beginning the data read.</param>
+        /// <param name="score">The probe score for the file. A higher score indicates higher probability that the file is correctly divided into columns.</param>
+        /// <param name="columns">The columns of the file.</param>
+        /// <param name="additionalStandardDelimiters">The delimiters to accept as standard besides comma, tab and pipe, such as a semicolon. Must not be <see langword="null"/>.</param>
+        public DelimitedFileInformation(char delimiter, char quote, bool hasHeaders, int linesToSkip, double score, IEnumerable<FlatFileColumn> columns, IEnumerable<char> additionalStandardDelimiters)
+            :
             base(hasHeaders, linesToSkip, columns, FlatFileType.Delimited)
         {
             // The score is stored as given; nothing here checks its range or compares it with
@@ -28,10 +49,14 @@
             Delimiter = delimiter;
             Quote = quote;
             Score = score;
+
+            // Copied, so that later changes to the caller's collection have no effect here.
+            _additionalStandardDelimiters = new HashSet<char>(additionalStandardDelimiters);
         }
 
         /// <summary>
         /// Gets a value indicating whether the delimiters are standard (can be used in a delimited file).
+        /// The <see cref="AdditionalStandardDelimiters"/> are taken into account.
         /// </summary>
         /// <value>
         /// 	<see langword="true"/> if the delimiters are standard; otherwise, <see langword="false"/>.
@@ -40,9 +65,25 @@
         {
             get
             {
-                // Only a double or single quote paired with a comma, tab or pipe counts as
-                // standard; a space or null delimiter never does.
-                return (Quote == '"' || Quote == '\'') && (Delimiter == ',' || Delimiter == '\t' || Delimiter == '|');
+                // Only a double or single quote counts as standard, whatever the delimiter is.
+                if (Quote != '"' && Quote != '\'')
+                {
+                    return false;
+                }
+
+                // Comma, tab and pipe are always standard.
+                if (Delimiter == ',' || Delimiter == '\t' || Delimiter == '|')
+                {
+                    return true;
+                }
+
+                // Any other delimiter has to be named by the creator of this instance. The quote,
+                // a line break and the null character cannot separate fields, so they never count.
+                return _additionalStandardDelimiters.Contains(Delimiter)
+                    && Delimiter != Quote
+                    && Delimiter != '\r'
+                    && Delimiter != '\n'
+                    && Delimiter != '\0';
             }
         }
 
@@ -55,6 +96,14 @@
         /// Gets the quote for a field in the file.
         /// </summary>
         public char Quote { get; }
+
+        /// <summary>
+        /// Gets the delimiters that count as standard for this file besides comma, tab and pipe.
+        /// </summary>
+        public IEnumerable<char> AdditionalStandardDelimiters
+        {
+            get { return _additionalStandardDelimiters; }
+        }
 
         /// <summary>
         /// Gets the probe score.  A higher score indicates higher probability that the file is correctly divided into columns.
